A tween's end handling only copes with a small overshoot. When one update carries the time more than a whole pass past an end, which happens after a frame hitch or when the app resumes, a looping tween wraps once and then samples the curve outside its 0..1 range for several updates. Counted repeats are used up at one per update rather than one per pass actually crossed, and a ping-pong bounce throws away the overshoot. Every crossing a long update covers should be settled at once, carrying the leftover time, so the sample stays on the curve and finishing is not delayed.

With fps fixed at 1, fframe is seconds. OnUpdate checks whether the time is already past an end before it samples and advances. The forward end is fframe >= length with mClock set, and the reverse end is fframe <= 0 with mClock clear. At each end the code does exactly one thing: bounce for ping-pong, shift by one length for loops and counted repeats, or clamp, sample and fire finishedCallBack. It then calls intervalCallBack, samples through PlayIntervarl and advances fframe by fps * deltaTime.

That single step is the weakness. The comment on the forward wrap says subtracting length keeps the overshoot, and it does, but only up to one length. Take a looping tween with duration 1 and no delay, so length is 1. fframe sits at 0.9 and an update of 2.5 seconds comes in, so the next update starts with fframe at 3.4. The wrap leaves 2.4, and PlayIntervarl evaluates the curve at 2.4, well outside the range the tween is meant to cover. After advancing, the next update wraps to about 1.4 and samples out of range again. Only the update after that lands inside 0..1. A reverse tween has the same problem in mirror image through fframe += length.

Counted repeats drift the same way. With repeatCout at 2 and the same 3.4, one repeat is spent and fframe becomes 2.4. The remaining repeat and the finish are spread over later updates, even though the whole run already fits inside the time that has passed. The ping-pong bounce is worse: it sets fframe to exactly length or 0. Forward at 1.3 with length 1, the tween flips and samples the apex at fframe 1. Measured in time, it should already be 0.3 into the return leg.

What I want is for every crossing the elapsed time implies to be resolved before the single sample of that update. I keep the existing order of end check, then intervalCallBack, then sample, then advance. Moving the advance ahead of the sample would also change what intervalCallBack sees on every ordinary frame, and nothing here asks for that. The old branch bodies stay where they belong. The end check becomes a small loop that repeats while the time is still past an end, and the forward and reverse copies fold into one routine. It works from the distance past the end it is heading for: fframe - length going forward, -fframe going back.

One option the code suggests is to keep the two branches and wrap them in a plain while loop that subtracts length each time round. I reject it because the number of turns grows with deltaTime / length. A tiny tween after a long pause would spin for a very long time. Arithmetic is the better fit. For looping, Mathf.Repeat(over, length) drops every whole pass at once, and the new position is that remainder going forward or length minus it going back. For ping-pong I reflect off the end, so fframe becomes length - over going down, or over going up. When the ping-pong also loops, its motion repeats every two lengths, so the overshoot is first reduced with Mathf.Repeat(over, length * 2). After that at most two bounces are needed. For counted repeats the number of wraps needed is Mathf.Floor(over / length) + 1, capped at repeatCout. The cap comes first, then repeatCout is lowered and fframe shifts by that many lengths. If the repeats ran out first, fframe is still past the end, and the next turn of the loop finishes the tween.

The +1 matters because the end test is inclusive. fframe exactly at length going forward has over 0 and needs one wrap to reach 0, which matches the single subtraction the code does today. Going back, over 0 gives length minus 0, so fframe becomes length again, the same result as fframe += length from 0. For any overshoot smaller than one length, the loop and repeat results are identical to today's. Only overshoots of a whole pass or more behave differently.

Walking the examples through the new lines: the looping tween at 3.4 gives over 2.4, and Repeat brings fframe to 0.4. That update samples the curve at 0.4 rather than 2.4. The counted tween with repeatCout 2 at 3.4 wants three wraps, is capped at two, ends with repeatCout 0 and fframe 1.4. Still past the end, so the next turn of the loop sets fframe to length, samples, clears _isPlaying and calls finishedCallBack, all in this update. The ping-pong at 1.3 reflects to 0.7 with mClock cleared. PlayIntervarl takes its reverse branch and samples at 0.7.

Termination needs a look, since the loop runs while the time is past an end. With length above zero, a looping wrap always lands inside: forward in [0, length), back in (0, length]. A non-looping ping-pong bounces at most once because isPingPong is set. A looping one bounces at most twice after the reduction to under two lengths. Counted repeats either land inside or leave repeatCout at 0, which forces the finish. Mathf.Repeat clamps, so in float edge cases it can return exactly length going forward. That costs one more turn, which yields 0.

A zero length is the dangerous case. With duration and delay both 0, over / length is infinite or NaN and Mathf.Repeat on a zero length gives NaN. A looping ping-pong would also flip back and forth forever. So the loop only repeats while length > 0, and the wrap path has its own guard: for a zero length it leaves fframe alone and, when not looping, takes one repeat. That is exactly what today's fframe -= length and repeatCout-- amount to, so a degenerate tween still takes one step per update and never hangs.

The finish path is shared now. It sets fframe to length going forward or 0 going back, samples once and fires finishedCallBack, which is the same final value both branches produce today. The method still returns without calling intervalCallBack on the finishing update. The chinese remarks on the single ping-pong bounce and on the final-value fix stay with the code they describe.

The delay keeps its meaning. After a forward bounce, fframe lands at length - over. PlayIntervarl's reverse branch waits until length - fframe reaches delay, so a bounce still pauses at the apex for the delay, less whatever part of it the overshoot has already used. That is the same pause the code shows today when it bounces to exactly length.

The header comment has to change. It describes the end handling as single steps, and it should say that overshoot is carried across every bounce, wrap and repeat a long update covers. The comment above the end check and the one on the forward wrap move into the new routine and are reworded. The three-passes remark for repeatCout 2 still holds and stays.

A test should drive OnUpdate directly with a deltaTime several lengths long and check four things. A looping tween samples inside the curve on the very next update. A tween with repeatCout 2 fires finishedCallBack once, in that update, with the final sample at the end of the curve. A ping-pong overshoot of 0.3 samples at 0.7 on the way back. A zero-length looping tween neither hangs nor finishes. Existing cases with ordinary frame steps should pass unchanged, because any overshoot under one length takes the same path it does today.

@@ -3,7 +3,8 @@
  * TweenPlayIntervarl for subclasses to apply. fframe counts seconds, rising when mClock is true
  * and falling in reverse. The curve input is derived from fframe once the delay has passed.
  * OnUpdate handles the ends: one ping-pong bounce, looping or counted repeats, or a final clamped
- * sample followed by finishedCallBack.
+ * sample followed by finishedCallBack. Overshoot past an end is carried into the next leg or pass,
+ * and a long update that crosses several ends settles all of them before the curve is sampled.
  */
 using UnityEngine;
 using SLua;
@@ -118,89 +119,113 @@
 		if (!_isPlaying)
 			return;
 
-		// Ends are checked before sampling, so the frame that overshoots is clamped or wrapped
-		// first.
-		if (fframe >= length && mClock)
-		{
-			if (tweenType == TweenPlayType.PingPong && !isPingPong)
-			{
-				fframe = length;
-				mClock = !mClock;
-
-				// pingpong模式下只进行一次反弹
-				if (!isLoop)
+		// Ends are checked before sampling. A long update can carry fframe more than a whole pass
+		// past an end, so every bounce, wrap and repeat it covers is settled here first, keeping
+		// the overshoot. A zero length is settled one step per update so it cannot spin.
+		if (IsPastEnd())
+		{
+			do
+			{
+				if (!ResolveEnd())
 				{
-					isPingPong = true;
+					return;
 				}
 			}
-			else if (isLoop || repeatCout > 0)
-			{
-				// Subtracting length keeps the overshoot; repeatCout 2 without looping gives three
-				// passes.
-				fframe -= length;
+			while (length > 0 && IsPastEnd());
+		}
+
+		if (intervalCallBack != null)
+		{
+			intervalCallBack(this);
+		}
+		PlayIntervarl();
+
+		if (mClock)
+		{
+			fframe += fps * deltaTime;
+		}
+		else
+		{
+			fframe -= fps * deltaTime;
+		}
+	}
+
+	private bool IsPastEnd()
+	{
+		return mClock ? fframe >= length : fframe <= 0;
+	}
+
+	// Settles one end crossing. Returns false once the tween has finished.
+	private bool ResolveEnd()
+	{
+		// How far fframe has gone beyond the end it is heading for.
+		float over = mClock ? fframe - length : -fframe;
+
+		if (tweenType == TweenPlayType.PingPong && !isPingPong)
+		{
+			// Reflect off the end so the overshoot is spent on the way back. A looping ping-pong
+			// repeats every two lengths, so whole round trips are dropped first.
+			if (isLoop && length > 0)
+			{
+				over = Mathf.Repeat(over, length * 2);
+			}
+			mClock = !mClock;
+			fframe = mClock ? over : length - over;
+
+			// pingpong模式下只进行一次反弹
+			if (!isLoop)
+			{
+				isPingPong = true;
+			}
+			return true;
+		}
+
+		if (isLoop || repeatCout > 0)
+		{
+			if (length <= 0)
+			{
+				// Nothing to wrap into; one pass is used per update.
 				if (!isLoop)
 				{
 					repeatCout--;
 				}
+				return true;
+			}
+
+			if (isLoop)
+			{
+				// Every whole pass is dropped at once; the remainder is where the new pass stands.
+				float rest = Mathf.Repeat(over, length);
+				fframe = mClock ? rest : length - rest;
 			}
 			else
 			{
-				fframe = length; //修复最终值不匹配的问题
-				PlayIntervarl();
-				_isPlaying = false;
-				if (finishedCallBack != null)
+				// Each wrap keeps the overshoot and uses one repeat; repeatCout 2 without looping
+				// gives three passes. When the repeats run out fframe stays past the end and the
+				// next round finishes the tween.
+				float passes = Mathf.Floor(over / length) + 1;
+				if (passes > repeatCout)
 				{
-					finishedCallBack(this);
+					passes = repeatCout;
 				}
-				return;
-			}
-		}
-		else if (fframe <= 0 && !mClock)
-		{
-			if (tweenType == TweenPlayType.PingPong && !isPingPong)
-			{
-				fframe = 0;
-				mClock = !mClock;
-				// pingpong模式下只进行一次反弹
-				if (!isLoop)
-				{
-					isPingPong = true;
-				}
-			}
-			else if (isLoop || repeatCout > 0)
-			{
-				fframe += length;
-				if (!isLoop)
-				{
-					repeatCout--;
-				}
-			}
-			else
-			{
-				fframe = 0;//修复最终值不匹配的问题
-				PlayIntervarl();
-				_isPlaying = false;
-				if (finishedCallBack != null)
-				{
-					finishedCallBack(this);
-				}
-				return;
-			}
-		}
-
-		if (intervalCallBack != null)
-		{
-			intervalCallBack(this);
-		}
+				repeatCout -= (int)passes;
+				fframe = mClock ? fframe - passes * length : fframe + passes * length;
+			}
+			return true;
+		}
+
+		FinishTween();
+		return false;
+	}
+
+	private void FinishTween()
+	{
+		fframe = mClock ? length : 0; //修复最终值不匹配的问题
 		PlayIntervarl();
-
-		if (mClock)
-		{
-			fframe += fps * deltaTime;
-		}
-		else
-		{
-			fframe -= fps * deltaTime;
+		_isPlaying = false;
+		if (finishedCallBack != null)
+		{
+			finishedCallBack(this);
 		}
 	}
 
